The buddy action trigger pane does far more work than needed each time one of its states changes. A flip of CanExecuteBuddyAction or a buddy change re-applies the hidden help button, the crosshair visibility and, in buddy action mode, every crosshair detail, even those that did not change. Outside the mode, that work only hides what is already hidden. These states can flip often during battle, so each change should cost only what it affects. What the player sees must stay the same, including a crosshair that is fully up to date when it appears.

The three state setters of this pane, for the buddy type, the buddy action mode and the can-execute flag, all end the same way: they store the value and call ReflectState. That method does not know which value has changed, so it applies everything it is responsible for. It writes ShowHelpButton, then, in the mode, the crosshair's BuddyType, CanExecute and ShowRange, and finally ShowCrosshair.

The setters have an early return above the assignment, so a caller that repeats the same value is probably already cheap. The waste is in real changes. Whether a buddy action can be executed probably depends on things that move during a battle, such as targets and cooldowns, so I expect CanExecuteBuddyAction to flip much more often than the mode does. I still have to check how often the in-game code drives it, but the redundant work is plain from the method itself.

Take the pane outside buddy action mode with buddy B selected, and let CanExecuteBuddyAction go from false to true. Today ReflectState writes ShowHelpButton = false, skips the details because bIsBuddyPane is false, and writes ShowCrosshair = false. Both writes repeat what is already so, and the new flag value is not passed to the crosshair at all. With the new lines the setter marks the flag as pending and ReflectCrosshairDetails returns at its first check, so no display write happens.

Now take the same flip inside the mode. Today it makes five writes: the help button to false, BuddyType to B, CanExecute to true, ShowRange to true and ShowCrosshair to true. Only the CanExecute one carries news. With the new lines there are two writes, CanExecute = true and ShowRange = true. The buddy type is not sent again, and neither the help button nor the crosshair visibility is touched.

The cause is that one method mixes three things with different lifetimes. The help button is hidden always, so it needs applying once. The crosshair visibility depends on the mode alone. The details depend on the buddy type and the can-execute flag, and they matter only while the mode is on. I split the work along those lines, and ReflectState remains as the full pass that OnCreate runs.

The details need a little memory, because a change outside the mode must not be lost. The existing comment says that the crosshair keeps its last values while it is hidden. That is the property I rely on: if nothing has changed since the last push, entering the mode again needs no push. If something has changed, it must arrive before the crosshair appears. Two booleans, one for the buddy type and one for the can-execute flag, record exactly that.

An alternative is to remember the last pushed values and compare against them. That would also skip the push when the flag flips twice while the crosshair is hidden. But it needs a separate notion of "never pushed" for the first time, and all it saves is one push when the mode starts. Pending flags are easier to read, and an extra push of a correct value does no harm. Another option is to put equality checks into the crosshair's own setters, but those belong to another class, and this pane would still be asking for work it knows to be pointless.

Order matters here. The present comment states that the CanExecute setter decides item controller visibility from the buddy type, so BuddyType has to come first. It also follows that a buddy change must send CanExecute again even when the flag itself is the same. The new method therefore treats CanExecute as part of every push and makes only the BuddyType write conditional.

ShowRange depends only on the buddy type, so strictly it could be skipped for a pure can-execute change. I keep it after CanExecute all the same. The comments do not say whether the CanExecute setter also touches parts of the range layout, and today ShowRange always has the last word among the details. One more property write is a small price for keeping that sequence. If the crosshair turns out to keep the two independent, the write can become conditional later.

Leaving and re-entering the mode gets cheaper too. With nothing changed in between, leaving costs two writes today and re-entering costs five. With the new lines each costs one, the crosshair visibility. ReflectBuddyActionMode calls the detail push before it sets ShowCrosshair, so the crosshair still appears with its details already updated, just as the present comment demands.

Creation needs care. OnCreate writes the buddy type straight to the field and then calls ReflectState, which has to apply everything whatever happened earlier. If a caller sets the mode before creation, a push may already have cleared both flags, and the crosshair's own Create may then reset what it holds. So ReflectState raises both flags again before it reflects the mode. The fields also start out true, which makes the very first push complete on either route.

The comment in OnCreate says that writing the field directly makes ReflectState run exactly once. That reasoning depends on the buddy setter calling ReflectState, which it no longer does, so I reword it to give the reason that still holds: the full pass below applies the state in one go, even when the active buddy equals the initial NONE. The flags are cleared only after all the writes, so an exception from a crosshair setter leaves the details pending for the next attempt.

There is one assumption to confirm: nothing else should turn the help button or the crosshair visibility back on behind this pane. Today any state change would quietly undo that; afterwards only creation resets the button, and only creation or a mode change sets the crosshair visibility. Both are probably driven from here alone, but the prefab's animations deserve a look. The in-game controller creates the pane with the game manager and forwards key sprite refreshes to it, and the public properties keep their names and types, so nothing there has to change.

A test should pin the end state rather than the number of writes. Change the buddy from NONE to B and set the can-execute flag to true while the mode is off, then switch the mode on: the crosshair must hold B, true and a shown range, and be visible. Switch off, change the buddy to something other than B, switch on, and the range must be hidden while CanExecute is still true. Flipping the flag inside the mode must reach the crosshair at once. If a counting stand-in for the crosshair is practical, a flip outside the mode should record no write at all.

@@ -65,6 +65,27 @@
 	private bool
 		m_bCachedCanExecuteBuddyAction;
 
+	/// <summary>
+	/// \~english.
+	/// Determines if the crosshair has not received the current buddy type yet.
+	/// \~japanese.
+	/// 現在のバディの種類がまだクロスヘアに反映されていないかどうかを
+	/// 判定する状態の値。
+	/// </summary>
+	private bool
+		m_bIsBuddyTypePending = true;
+
+	/// <summary>
+	/// \~english.
+	/// Determines if the crosshair has not received the current
+	/// executable state yet.
+	/// \~japanese.
+	/// 現在の実行可能状態がまだクロスヘアに反映されていないかどうかを
+	/// 判定する状態の値。
+	/// </summary>
+	private bool
+		m_bIsCanExecutePending = true;
+
 	#region Properties
 	/// <summary>
 	/// \~english.
@@ -122,7 +143,8 @@
 			}
 
 			m_eCachedBuddyType = value;
-			ReflectState();
+			m_bIsBuddyTypePending = true;
+			ReflectCrosshairDetails();
 		}
 	}
 
@@ -153,7 +175,7 @@
 				return;
 			}
 			m_bCachedIsBuddyActionMode = value;
-			ReflectState();
+			ReflectBuddyActionMode();
 		}
 	}
 
@@ -173,7 +195,8 @@
 				return;
 			}
 			m_bCachedCanExecuteBuddyAction = value;
-			ReflectState();
+			m_bIsCanExecutePending = true;
+			ReflectCrosshairDetails();
 		}
 	}
 
@@ -190,23 +213,58 @@
 		// The help button is always hidden.
 		ShowHelpButton = false;
 
-		bool bIsBuddyPane = m_bCachedIsBuddyActionMode;
+		// This is the full pass, so every crosshair detail counts as not received yet.
+		m_bIsBuddyTypePending = true;
+		m_bIsCanExecutePending = true;
+		ReflectBuddyActionMode();
+	}
+
+	/// <summary>
+	/// \~english.
+	/// Makes the crosshair visibility reflect the buddy action mode.
+	/// \~japanese.
+	/// バディ・アクション・モードに応じて、クロスヘアの表示を反映する。
+	/// </summary>
+	private void ReflectBuddyActionMode()
+	{
+		ReflectCrosshairDetails();
+		// Applied after the details so the crosshair appears with them already updated.
+		ShowCrosshair = m_bCachedIsBuddyActionMode;
+	}
+
+	/// <summary>
+	/// \~english.
+	/// Pushes the details that changed since the last push to the crosshair.
+	/// \~japanese.
+	/// 前回の反映以降に変更された詳細をクロスヘアに反映する。
+	/// </summary>
+	private void ReflectCrosshairDetails()
+	{
+		// Details are pushed only in buddy action mode. Outside it the crosshair keeps its last
+		// values and is just hidden, and changes stay pending until the mode starts.
+		if (!m_bCachedIsBuddyActionMode)
+		{
+			return;
+		}
+
+		if (!m_bIsBuddyTypePending && !m_bIsCanExecutePending)
+		{
+			return;
+		}
+
+		// BuddyType must be set before CanExecute, because the CanExecute setter decides item
+		// controller visibility from the buddy type. For the same reason CanExecute is pushed
+		// again when only the buddy type changed.
+		if (m_bIsBuddyTypePending)
+		{
+			m_crosshairController.BuddyType = m_eCachedBuddyType;
+		}
+		m_crosshairController.CanExecute = m_bCachedCanExecuteBuddyAction;
 		// The range layout is shown only while buddy B is selected.
-		bool bIsBuddyARange = App.BuddyType.B == m_eCachedBuddyType;
-
-		// Details are pushed only in buddy action mode. Outside it the crosshair keeps its last
-		// values and is just hidden.
-		if (bIsBuddyPane)
-		{
-			// BuddyType must be set before CanExecute, because the CanExecute setter decides item
-			// controller visibility from the buddy type.
-			m_crosshairController.BuddyType = m_eCachedBuddyType;
-			m_crosshairController.CanExecute = m_bCachedCanExecuteBuddyAction;
-			m_crosshairController.ShowRange = bIsBuddyARange;
-		}
-
-		// Applied after the details so the crosshair appears with them already updated.
-		ShowCrosshair = bIsBuddyPane;
+		m_crosshairController.ShowRange = App.BuddyType.B == m_eCachedBuddyType;
+
+		m_bIsBuddyTypePending = false;
+		m_bIsCanExecutePending = false;
 	}
 
 	#endregion
@@ -266,8 +324,8 @@
 		m_keySprite.Create();
 		// The crosshair gets the same manager and must exist before ReflectState writes into it.
 		m_crosshairController.Create(m_gameManager);
-		// Written to the field directly, so ReflectState runs exactly once below even when
-		// activeBuddy equals the initial NONE.
+		// Written to the field directly, because ReflectState below applies the whole state in
+		// one pass, even when activeBuddy equals the initial NONE.
 		m_eCachedBuddyType = m_gameManager.activeBuddy;
 		ReflectState();
 		// Subscribed after the initial state is applied, so the first reflect uses activeBuddy as
